The main menu can only hand over to the in-game HUD; it has no way back. Once StartGame runs, the menu deactivates itself, its buttons stay disabled and its internal "animating out" state is never reset. Start does not run again, so the widgets are never put back at their intro positions. Returning to the menu after a round therefore needs a full scene reload. I want a public `ShowMenu` call that brings the menu back in place: buttons usable, intro tweens replayed, and the menu marked ready again once the balloon has faded in.

The menu's life today runs one way. Start strips the anchors from the balloon, top bar, play button, footer and costume widgets. It hides the balloon with an alpha of 0 and pushes the other widgets to their start positions: the top bar to a y of 375, the play button and costume widget to -654, and the footer to -63. StartEventSelectAvatar then plays all five tweens forward. When the player starts, StartGame sets m_isAnimOut, calls StopEventSelectAvatar to reverse the tweens, and disables every button in m_uiBtnAll. When a reverse finishes, OnAnimFinishNGUI sees m_isAnimOut, deactivates the menu's game object and calls m_uiInGameScript.ShowUI.

Nothing undoes any of that. No line in the class clears m_isAnimOut after StartGame sets it. Only SetEnableAllButtons(true) turns the buttons back on, and the options pop-up calls it when its close tween finishes. That covers the options path and not the start-game path. Awake and Start run only once per object lifetime, so reactivating the object would not reposition anything either. Whoever wants the menu back after a round has to reload the scene or reach into several fields from outside. That is the gap: the class owns the hand-over to the HUD but not the hand-back.

What I want is one public entry, ShowMenu, that undoes StartGame in the menu's own terms. It clears m_isAnimOut, reactivates the object, re-enables the buttons, puts the widgets back at their starting state when the menu was hidden, and replays the intro. The isReady handshake should still work. GameManager.isReady is documented as "the fade-in finished", so ShowMenu clears it, and the balloon's forward finish sets it again through the existing else branch in OnAnimFadeFinishNGUI. That keeps the flag honest during the replay instead of leaving it at whatever it held when the round began. Along the start-game path StopEventSelectAvatar only touches isReady before play has started, so after a round the flag is otherwise left as it was.

To avoid copying code a third time, I pull two pieces out. The forward replay of the five tweens already appears twice, once in StartEventSelectAvatar and once in the "not ready yet" branch of OnAnimFadeFinishNGUI. Both set m_isAnimFadeOut to false and then call PlayForward on the balloon, top bar, play button, footer and costume tweens in that order. I move it into a private PlayIntro. StartEventSelectAvatar becomes a call to it, the fade-finish branch becomes a call to it, and ShowMenu uses it as well. The order of the PlayForward calls and the reset of m_isAnimFadeOut stay as they are, so the first-load and replay-before-play paths behave exactly as before.

The second piece is the block in Start that sets the balloon alpha and the four y positions. I move it into PlaceWidgetsAtStart, and Start calls it right after the SetAnchor(null) lines, in the same place the block sat. ShowMenu needs the same starting state for the frame before the tweens sample again. Start cannot simply be called a second time: it would also repeat the Facebook install report and the anchor removal, neither of which belongs to bringing the menu back. The helper keeps the numbers 375, -654, -654 and -63 in one place, so the first load and the return cannot drift apart.

I considered putting the reset into OnEnable. Anything that toggles the menu object would then trigger the intro, and the class gets deactivated from its own finish handler, which makes the timing awkward. An explicit public call is clearer. It also matches how the rest of the program talks to this class: GameManager already reaches it through the static uiMainMenuScript, set in Awake, and calls StartEventSelectAvatar on it. A caller that wants the menu back will probably do the same with ShowMenu.

The most delicate case is ShowMenu running while the out animation is still playing. The object is then still active and m_isAnimOut is true. If I snapped the widgets to their start positions there, they would jump visibly. So I record whether the object was hidden and reposition only in that case. When it is still active, clearing m_isAnimOut and calling PlayIntro simply turns the running reverses around, and since the flag is already cleared, the finish of those tweens no longer deactivates the menu. PlayIntro also sets m_isAnimFadeOut to false, so the balloon's forward finish lands in the else branch and marks the menu ready instead of replaying anything.

The opposite case is ShowMenu called while the menu is already on screen and not on its way out. Replaying the intro there would restart tweens that are sitting at their end state and pull the widgets around for no reason. That call returns without doing anything. The guard is gameObject.activeSelf together with !m_isAnimOut, which covers exactly that state.

Timing differs slightly from the first load, and that is intended. OnAnimFadeFinishNGUI sets m_uiTBalon.delay to 0 on the first finish and never restores it, so every later balloon run starts immediately. ShowMenu therefore brings the balloon in without the initial delay. That is fine for a return trip, and I note it in a comment in ShowMenu so nobody expects the first-load pause.

Some things remain the caller's job. Hiding the HUD is one: there is no call into UIInGame in that direction from this class, and I do not want to guess at one. The round's timer flag GameManager.isStartCountTime is another. Update only quits on Escape while that flag is false, and StopEventSelectAvatar picks its branch from it. Both behave as before and follow whatever the caller leaves in the flag, which still has to be checked where ShowMenu is called from.

Two examples. After a round under the present lines, m_isAnimOut is true, the menu object is inactive and every button in m_uiBtnAll has isEnabled false. Reactivating the object by hand shows the buttons greyed out, with the widgets wherever the reverses left them. Under the new lines, ShowMenu from that state sets m_isAnimOut to false and GameManager.isReady to false, activates the object, and puts the top bar at y 375 and the play button and costume widget at y -654 with the balloon at alpha 0. It re-enables the buttons and plays all five tweens forward. When the balloon finishes, isReady becomes true again.

Second example, the first load. Start anchors off, calls PlaceWidgetsAtStart and gets the same five values as before. StartEventSelectAvatar calls PlayIntro, and PlayIntro does the same five PlayForward calls after setting m_isAnimFadeOut to false. A pre-play StopEventSelectAvatar still clears isReady and reverses the balloon. The fade-out finish still replays the intro, now through PlayIntro.

Comments need mending. The header says m_isAnimOut is "set only by StartGame", which becomes false once ShowMenu clears it. It also describes the menu as handing over to the HUD with no mention of coming back. OnAnimFinishNGUI's comment should say that ShowMenu clears the flag, so the finish of its intro replay does nothing there. The else branch in OnAnimFadeFinishNGUI now also serves the return trip, and its comment should say so. The trace comment in the fade-out branch stays true, because the intro is still replayed forward there.

A test should pin down several things. After StartGame, a finished out tween and ShowMenu, the object is active, every entry of m_uiBtnAll has isEnabled true, and m_isAnimOut is false. isReady is false until OnAnimFadeFinishNGUI runs and true after it. A second ShowMenu on a visible menu changes nothing. ShowMenu during the out animation leaves the object active once the tweens finish, and OnAnimFinishNGUI does not call ShowUI.

@@ -1,9 +1,10 @@
 /*
  * Controls the main menu. It places its widgets, plays their intro tweens, cycles costumes, opens
- * options and credits, and hands over to the in-game HUD when the game starts. Tween finish events
- * drive the state. m_isAnimFadeOut tells OnAnimFadeFinishNGUI whether the balloon just faded in or
- * out, and GameManager.isReady records that the fade-in finished. m_isAnimOut, set only by
- * StartGame, makes OnAnimFinishNGUI hide the menu and call UIInGame.ShowUI.
+ * options and credits, hands over to the in-game HUD when the game starts, and can be brought back
+ * with ShowMenu without reloading the scene. Tween finish events drive the state. m_isAnimFadeOut
+ * tells OnAnimFadeFinishNGUI whether the balloon just faded in or out, and GameManager.isReady
+ * records that the fade-in finished. m_isAnimOut, set by StartGame and cleared by ShowMenu, makes
+ * OnAnimFinishNGUI hide the menu and call UIInGame.ShowUI.
  */
 using UnityEngine;
 
@@ -54,6 +55,14 @@
         m_uiWFooter.SetAnchor(null);
         m_uiWCostume.SetAnchor(null);
 
+        PlaceWidgetsAtStart();
+    }
+
+    // Puts the widgets where the intro tweens move them from, with the balloon hidden. Start uses
+    // it on first load, and ShowMenu uses it again when the menu comes back from a hidden state,
+    // since Start does not run a second time.
+    void PlaceWidgetsAtStart()
+    {
         m_uiWBalon.alpha = 0;
 
         Vector3 newPos = m_uiWTweenTop.transform.localPosition;
@@ -101,6 +110,13 @@
     }
 
     public void StartEventSelectAvatar()
+    {
+        PlayIntro();
+    }
+
+    // Plays the balloon fade-in and the menu intro forward. The balloon's finish then lands in the
+    // fade-in branch of OnAnimFadeFinishNGUI and marks the menu ready.
+    void PlayIntro()
     {
         m_isAnimFadeOut = false;
 
@@ -148,6 +164,42 @@
         SetEnableAllButtons(false);
     }
 
+    public void ShowMenu()
+    {
+        // Brings the menu back after StartGame has handed over to the HUD, without reloading the
+        // scene. Hiding the HUD and the round's timer flag are left to the caller, so Escape and
+        // StopEventSelectAvatar keep following GameManager.isStartCountTime as before.
+
+        // Already on screen and not on its way out: nothing to bring back.
+        if (gameObject.activeSelf && !m_isAnimOut)
+        {
+            return;
+        }
+
+        bool wasHidden = !gameObject.activeSelf;
+
+        // Cleared first, so a reverse still running cannot hide the menu again when it finishes.
+        m_isAnimOut = false;
+
+        // Not ready until the balloon fade-in below finishes and sets isReady again.
+        GameManager.isReady = false;
+
+        gameObject.SetActive(true);
+
+        // Only a hidden menu is moved back to the start positions. If the out tweens are still
+        // running, they are simply turned around from where they are, without a visible jump.
+        if (wasHidden)
+        {
+            PlaceWidgetsAtStart();
+        }
+
+        // StartGame disabled these. Nothing else turns them back on along this path.
+        SetEnableAllButtons(true);
+
+        // The balloon delay was cleared after the first run, so this intro starts at once.
+        PlayIntro();
+    }
+
     public void SetEnableAllButtons(bool isEnable)
     {
         for (int i = 0; i < m_uiBtnAll.Length; i++)
@@ -194,20 +246,12 @@
                 // Trace: before play, StopEventSelectAvatar sets fade-out and clears isReady. The
                 // finished reverse lands here and replays the intro forward, and the next finish
                 // takes the else branch and sets isReady.
-                m_isAnimFadeOut = false;
-
-                // Balon
-                m_uiTBalon.PlayForward();
-                // Animation Main Menu
-                m_uiTTweenTop.PlayForward();
-                m_uiTBtnPlay.PlayForward();
-                m_uiTFooter.PlayForward();
-                m_uiTCostume.PlayForward();
+                PlayIntro();
             }
         }
         else
         {
-            // A finished fade-in marks the menu ready.
+            // A finished fade-in marks the menu ready, on first load and after ShowMenu alike.
             GameManager.isReady = true;
         }
     }
@@ -216,8 +260,9 @@
     {
         if (m_isAnimOut)
         {
-            // Acts only after StartGame has set m_isAnimOut. The menu deactivates itself and the
-            // in-game HUD slides in.
+            // Acts only while StartGame's m_isAnimOut is set. The menu deactivates itself and the
+            // in-game HUD slides in. ShowMenu clears the flag, so the finish of its intro replay
+            // does nothing here.
             gameObject.SetActive(false);
             m_uiInGameScript.ShowUI();
         }
